Once a player has seen every special offer that can be shown, the rotation forgets all of them and starts over. The next offer can then be the very one that just ran out or was just bought, which looks as if nothing changed.

A new round should not begin with what the player saw last. By default the latest offer sits out the new round, and the number sitting out should be adjustable, with zero giving today's behaviour. Small catalogues must still always produce an offer, and existing saved histories must keep loading.

The history of shown offers does one job at the moment of picking: anything in previousOffers counts as seen, and the pick comes from whatever is left. When nothing is left, pickNewItem calls previousOffers.Clear () and, while attempt is at most 3, saves and calls itself for another look. That second look starts from an empty history, so every offer that can be shown is equally fresh to it, including the one that was on display a moment ago.

Take three showable offers with the IDs wood, stone and gems, and a history of wood, stone, gems, with gems the latest. Today the list is emptied and the next look may choose any of the three, so gems can directly follow gems. With only two offers in the catalogue the same thing is more likely still. The player waits out an offer or buys it, and is handed the same one again.

The information needed to avoid this is already there. Every pick that is not forced puts its ID at the end of the list, so the list is ordered from oldest to newest and its tail is what those picks showed last. The fault is only that the restart throws the tail away together with the rest. Keeping a short tail is therefore enough, and the existing test for unseen offers does the remaining work without knowing anything about it.

So the restart becomes its own step, startNewRotation. It works out which IDs can be shown now, decides how many may be held back, and leaves only those in previousOffers. In the example above the list shrinks to just gems, and the next look chooses between wood and stone. The save that already precedes the second look then stores that short list instead of an empty one.

The alternative I considered is to clear the list as before and hand the last ID to the second look as something to avoid for one pick. That is smaller, and it lets the held offer come back later in the same round. But it holds only for a single pick, so it cannot stretch to two or three offers unless further state is remembered. Keeping the tail in the history works for any number, and it is stored with the history, so it needs no new saved value.

The price is that a held offer counts as seen for the whole new round. In the example, the second round consists of wood and stone, and gems returns in the round after that, when whichever of the two came last sits out instead. I accept this: the rounds become one offer shorter, the offer sitting out changes from round to round, and with two or more offers to choose from no new round opens with the one recorded last. With exactly two offers the result is a plain alternation, which is the best that catalogue can do.

The number is a public field, recentOffersToHoldBack, next to showsInEditor, and it defaults to 1. A configuration key would also fit, but a key that is missing from an environment may not answer with a sensible default, and I would have to check that first. BootScene adds this component from code, so the default is what normally applies, and code that wants another number can set the field. Zero empties the list just as today, and a negative value does the same because the walk through the history never starts.

Small catalogues are the case that can go wrong. If the number held back equalled the number of offers, the second look would find nothing, and the third would be no better. The count is therefore capped at one less than the number of distinct IDs that can be shown. With a single offer, gems, the cap is 0, the list is emptied and gems is shown again, exactly as now. With no showable offer at all the cap is -1, which also leaves an empty list, so the last-resort branch is reached in the same way as before.

The cap counts distinct IDs rather than items. If two catalogue entries carried the same ID, counting items would give 2, allow one to be held back, and block both entries at once, because the unseen test compares IDs. Collecting the IDs once each keeps the promise that at least one candidate remains. It is a small loop over a list that is already built for the pick, so cost is no concern.

Offers that cannot be shown any more also need thought. If the newest entry in the history is something the player can no longer get, holding it back protects against nothing, since it is not a candidate anyway. The walk from the end skips such entries and takes the most recent ones that could actually reappear. With a history of wood, stone, starter, where starter is no longer showable, stone is the one that sits out.

The starter pack brings in repeats. It is added to the history each time it is shown, up to its configured count, so the same ID can occupy several entries. With two offers to hold back, a tail of stone, starter, starter would spend both places on starter and let stone open the next round. I want each offer in the history once, at the position of its latest showing, so every pick that is not forced now goes through recordShownOffer, which removes an earlier entry before adding the new one.

Histories that are already saved may contain those repeats, so loading goes through the same method. The loop still reads numberOfPreviousOffers strings in the same order, which matters because whatever is stored after them is read next. A stored starter, starter, wood becomes starter, wood in memory. The last entry is the same as before, and whether an ID is contained in the list does not change either, so any code that reads the running offer from the end of the list, which probably exists for an offer whose time has not run out, gets the same answer.

Callers are not affected in how they ask. MiniShopPanel takes its offer from itemToShow and keeps doing so; only the set of offers a new round picks from differs. The comment in pickNewItem that says the list is cleared when nothing new can be found would become false, so it has to describe the new round instead. The last-resort pick also records through the new method, because otherwise it would be the one place that could bring a repeat back into the history.

Tests should pin down the restart with chosen catalogues. With three offers all seen and gems last, repeated runs never give gems next, while wood and stone both turn up. With one offer, that offer comes again. With the field at 0, all three can follow. With the field at 5 and three offers, two sit out and the oldest is picked. A saved list with a repeated starter pack should load to one entry per offer, in order of latest showing, with the values stored after it still read correctly.

@@ -18,6 +18,10 @@
 
 	public bool showsInEditor = false;
 	
+	// how many of the most recent offers sit out when the rotation starts over.
+	// 0 lets a new rotation open with any offer, even the one that was shown last.
+	public int recentOffersToHoldBack = 1;
+	
 	public string specialOfferAwards;	// the expanded awards of the current offer.
 	
 	public void bootstrap()
@@ -40,7 +44,8 @@
 		previousOffers.Clear();
 		for (int i = 0; i < numberOfPreviousOffers; i++)
 		{
-			previousOffers.Add(stateList.nextString());
+			// older saves can list an offer more than once, recording keeps the latest only.
+			recordShownOffer(stateList.nextString());
 		}
 		
 		// offer timer
@@ -222,6 +227,59 @@
 		return processEconomyItem(EconomyController.instance.economyItemWithID(itemID));
 	}
 	
+	// previousOffers holds each offer once, ordered from the oldest to the latest showing.
+	private void recordShownOffer(string itemID)
+	{
+		previousOffers.Remove(itemID);
+		previousOffers.Add(itemID);
+	}
+	
+	// forget the seen offers, except for the most recent ones.
+	// those still count as seen, so they sit out the new rotation.
+	private void startNewRotation(List<EconomyItem> itemsToBeShown)
+	{
+		List<string> candidateIDs = distinctItemIDs(itemsToBeShown);
+		
+		// at least one candidate has to be left to pick from.
+		int holdBackCount = Mathf.Min(recentOffersToHoldBack, candidateIDs.Count - 1);
+		List<string> heldBackOffers = mostRecentOffers(candidateIDs, holdBackCount);
+		
+		previousOffers.Clear();
+		previousOffers.AddRange(heldBackOffers);
+	}
+	
+	private List<string> distinctItemIDs(List<EconomyItem> items)
+	{
+		List<string> itemIDs = new List<string>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (itemIDs.Contains(items[i].itemID) == false)
+			{
+				itemIDs.Add(items[i].itemID);
+			}
+		}
+		return itemIDs;
+	}
+	
+	// the latest offers out of the candidates, still ordered from oldest to latest.
+	private List<string> mostRecentOffers(List<string> candidateIDs, int maxCount)
+	{
+		List<string> recentOffers = new List<string>();
+		for (int i = previousOffers.Count - 1; i >= 0; i--)
+		{
+			if (recentOffers.Count >= maxCount)
+			{
+				break;
+			}
+			// an offer that can't be shown now can't be repeated either, so skip it.
+			if (candidateIDs.Contains(previousOffers[i]))
+			{
+				recentOffers.Insert(0, previousOffers[i]);
+			}
+		}
+		return recentOffers;
+	}
+	
 	private EconomyItem pickNewItem(string forceItemID = null, int attempt = 0)
 	{
 		attempt++;
@@ -247,7 +305,7 @@
 				EconomyItem starterPackItem = EconomyController.instance.economyItemWithID(starterPackID); 
 				if (starterPackItem != null && starterPackItem.shouldBeShown())
 				{
-					previousOffers.Add(starterPackID);
+					recordShownOffer(starterPackID);
 					starterPackShows ++;
 					saveState();
 					return processEconomyItem(starterPackItem);
@@ -259,7 +317,8 @@
 		
 		// create a list of item IDs to choose from, and loop through them for a randomized order.
 		// pick one and put it to the end of the list.
-		// if no new item can be found, clear list.
+		// if no new item can be found, start a new rotation.
+		// the most recent offers sit that one out, so it doesn't open with a repeat.
 		List<EconomyItem> itemsToBeShown = new List<EconomyItem>();
 		ShuffleBag<EconomyItem> availableItems = new ShuffleBag<EconomyItem>();
 
@@ -295,16 +354,18 @@
 		{
 			// something had not been seen yet, so show the next.
 			var itemToShow = availableItems.Next ();
-			previousOffers.Add (itemToShow.itemID);
+			recordShownOffer (itemToShow.itemID);
 			saveState ();
 			return processEconomyItem (itemToShow);
 		} 
 		else 
 		{
-			previousOffers.Clear ();
+			// everything has been seen.
+			startNewRotation (itemsToBeShown);
 		}
 
 		if (attempt <= 3) {
+			// look again, now that the history leaves something to pick from.
 			saveState ();
 			return pickNewItem (forceItemID, attempt);
 		}
@@ -313,7 +374,7 @@
 			// something has gone terribly wrong and no item can be shown.
 			// show SOMETHING.
 			var itemToShow = itemsToBeShown.PickRandom();
-			previousOffers.Add (itemToShow.itemID);
+			recordShownOffer (itemToShow.itemID);
 			saveState ();
 			return processEconomyItem (itemToShow);
 		}
